On the defect status detail page, tapping the settings icon twice in quick succession opens the settings page twice. The second tap is accepted while the first settings page is still on its way in, so the user ends up with two copies stacked and has to go back twice to return to the defects. One burst of taps should open settings once. After the user comes back, the icon must work again as usual, and it must still do nothing while the page is busy loading. A settings page that fails to open must not leave the icon dead.

The settings handler has one guard: it returns when `vm.IsBusy` is true. Otherwise it calls `PushAsync(new SettingPages())` and returns at once, dropping the task. Nothing in the handler records that a navigation has started. `IsBusy` belongs to the view model, and this handler never sets it, so it says nothing about a push that the page itself has just begun. Opening a page is animated and takes a moment, and during that moment the icon can still deliver another click.

Take two taps 100 ms apart on an idle page. Under the present lines, the first tap sees `vm.IsBusy` false and pushes a `SettingPages`. The second tap sees the same false and pushes another new `SettingPages`. Xamarin.Forms does not merge the two requests, so the stack gains two settings pages and the user needs two back presses. With a flag of the page's own, the first tap finds `_isOpeningSettings` false, sets it and starts the push. The second finds it true and returns, so the stack gains exactly one page.

The tempting alternative is to set `vm.IsBusy` around the push, since the guard already reads it. I don't want that. The flag is the view model's, it is probably bound to a loading indicator, and loading code probably sets and clears it too. The page could then clear it in the middle of a load, or a finishing load could clear it in the middle of a push. Looking at the top of the navigation stack for an existing `SettingPages` is another option, but it depends on how soon the stack reflects a push that is still in progress. A private bool that covers exactly the span of the push is smaller and has a single owner.

To know when that span ends, the handler has to wait for the push, so it becomes `async void`, which is the normal shape for an event handler and still matches the `Clicked` signature. The flag goes back to false in a `finally`, so a settings page that throws while being constructed, or a push that cannot start, doesn't leave the icon unresponsive for the life of the page. Clicks arrive on the UI thread and the continuation after the await resumes there as well, so a plain bool is enough and no locking is needed.

Awaiting does have one side effect to deal with. Today a push that faults after it has started goes unnoticed, because nobody looks at the returned task. A plain await in an `async void` method would rethrow that fault on the UI context and could bring the app down, which would be a new failure mode for a fix about double taps. Waiting through `Task.WhenAny(push)` gives me the completion without rethrowing the fault, so that case stays as quiet as it is now. Errors raised before there is a task, such as from the `SettingPages` constructor, are not caught and still surface. `Task` needs the `System.Threading.Tasks` import.

Releasing the flag when the push completes, rather than when this page next appears, keeps the whole rule inside one method. By then the settings page covers this one, so there should be no icon left to tap. After the user goes back the flag is already false, and a new tap opens settings again. A tap while `vm.IsBusy` is true is ignored as before and doesn't touch the flag. The summary comment at the top says that being busy is the only reason not to push, so it has to mention the second reason as well.

A test should use a navigation stand-in whose push task it completes by hand. Two clicks before completion must give one push, and a click after completion must give a second. The same should hold when the first task ends in a fault, with no exception escaping the handler. A click while the view model is busy must give no push, and the first click after it becomes idle must give one.

@@ -3,13 +3,16 @@
  * Person, adds toolbar items, and makes a view model from the status, time period and my-action
  * flag its binding context. Each time the page appears, the view model subscribes its events
  * before the base appearing logic runs. The settings handler pushes a settings page onto the app's
- * main navigation stack unless the view model is busy.
+ * main navigation stack unless the view model is busy or a settings page is already being pushed,
+ * so quick repeated taps open it only once. When that push has ended, whether it worked or not,
+ * the handler accepts taps again.
  */
 using GARVOLIX.Helpers;
 using GARVOLIX.Models;
 using GARVOLIX.Views;
 using GARVOLIX.Views.DefectTrack;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Essentials;
 using GARVOLIX.ViewModels.DefectTrack;
@@ -22,6 +25,9 @@
     {
         App _application;
         DefectStatusDetailViewModel vm;
+        // True from the tap on the settings icon until the push of the settings page has ended.
+        // Only touched on the UI thread.
+        bool _isOpeningSettings;
         public DefectStatusDetailPage(Models.Enums.IssueStatus defectStatus, string timePeriod = null, bool isMyAction = false)
         {
             _application = Application.Current as App;
@@ -50,10 +56,26 @@
         {
             base.OnDisappearing();
         }
-        private void SettingIcon_Clicked(object sender, EventArgs e)
+        private async void SettingIcon_Clicked(object sender, EventArgs e)
         {
-            if (vm.IsBusy) return;
-            _application.MainPage.Navigation.PushAsync(new SettingPages());
+            // IsBusy does not cover the navigation started here, so a second tap during the
+            // push has to be turned away separately.
+            if (vm.IsBusy || _isOpeningSettings) return;
+
+            _isOpeningSettings = true;
+            try
+            {
+                Task push = _application.MainPage.Navigation.PushAsync(new SettingPages());
+                // WhenAny waits for the push to end without rethrowing its fault, which would
+                // otherwise be unhandled in this async void handler.
+                await Task.WhenAny(push);
+            }
+            finally
+            {
+                // Also reached when the page could not be created or pushed, so that the icon
+                // stays usable.
+                _isOpeningSettings = false;
+            }
         }
         public override void UpdateLayoutOnRotation()
         {
